Paging a pixel text box with nextPage or previousPage always moves the text by exactly the box height. Unless the lines happen to divide that height evenly, the line cut at the bottom edge comes back cut at the top edge, so it can never be read whole by paging. A page turn near an end also asks for more scroll than there is text.

Each page turn in a pixel box should bring the cut line fully into view, where it fits, and stop at the end of the text. Turning further when there is nothing left should do nothing. Page and speak boxes must keep turning as they do.

In nextPage the pixel branch calls scrollPixels with getHeight(), and in previousPage with the negated height. Neither looks at where the lines are. The other branch, for the page and speak types, goes through _setPage and steps _page by one, so it works with whole pages and does not have this problem.

The cause is that the box height is rarely a multiple of the line height. A line that straddles the bottom edge shows its upper part before the turn and its lower part after it. Both parts have been on screen, but never together, so a reader who only pages has to drag the text back to read that line.

Take a box 100 pixels high holding ten lines of 30 pixels, so the text is 300 high. At offset 0 the fourth line occupies 90 to 120 and only its top 10 pixels show. Today nextPage asks for 100 pixels, which puts the box at 100 with the lower 20 pixels of that line at the top. With the new rule the target is the top of the first line whose bottom lies below the visible area. That is 90, so the fourth line opens the next page whole.

This is a path people actually use. The state machine calls nextPage when the event matches the box's primary command, and a pixel box can offer that command like any other type. The horizontal key handling in UITextBox checks canScrollForward or canScrollBackward before turning, so it already treats a turn with nothing left as something not to ask for.

That leads to the second weakness. The pixel branch has no such check and no limit on the distance. In the same example a box dragged to offset 150 has 50 pixels left, yet nextPage asks for 100 and aims at 250. Scrollable probably springs back from there, but that still has to be checked, and a page turn should not depend on it. I put the check in front of both branches and hold the forward target to the last valid offset, so from 150 the box goes to 200.

That last offset is the text height less the box height, the expression that canScrollForward and getVisiblePixels already spell out. The landing point and the test for whether more text remains must agree exactly, otherwise the box could rest one step short of the end and keep offering more, or go past it. So I give the limit one name, _getMaxScrollOffset, and use it in all of these places. The value in the two existing methods is the same as before.

Going backward is the mirror image, but not simply a subtraction. I look for the last line that starts above the current offset, which is either cut at the top edge or sits just above it, and make it the bottom line of the new page. Then I walk back over as many earlier lines as fit in the box height. From 90 in the example that line is the third, ending at 90, and all three lines fit, so the target is 0. From the end at 200 the line is the seventh, from 180 to 210, and the page starts at 120, since starting at 90 would need 120 pixels.

A line taller than the box needs its own rule, because it can never be shown whole. Going forward, if that line already starts at or above the offset, aiming at its top would not move the box at all, so the step falls back to a full box height. Going backward, the step is also a full height but does not run past the top of that line. Either way each turn makes progress, and the limit still applies.

Overscroll matters as well. The offset can be negative or beyond the end, which getVisiblePixels accounts for. For the forward target I start from getPositionPixels, which does not go below zero for a pixel box, and for the backward target I also cap it at the last valid offset. The distance given to scrollPixels is still measured from the real getScrollOffset, so from -20 a turn forward covers 110 pixels and lands on 90 rather than 70.

I considered reusing the page starts that the other types turn through. They are fixed from the top of the text, whereas a pixel box can be dragged to any offset, so snapping to them could move the reader by much less than a page or skip back over text just read. Working from the current offset fits a box that scrolls freely. Keeping the full height step and subtracting one line would be simpler, but it assumes that all lines are equally tall, which need not hold, because _getLineBottom takes its font from the paragraph style of each line.

The searches walk the lines one by one, which is fine because they run once per page turn and not on every paint. Reading the limit asks for getTotalPixels, which also brings the layout up to date before any line is measured. If the text does not exceed the box, or has been cleared, the backward target is simply 0 and no line is touched.

A test should fix the example: from 0, turning forward lands on 90, 180 and then 200, and a further turn requests no scroll. Backward from 200 it should give 120, and from 90 it should give 0. I would add a case with one line taller than the box in both directions, and one starting from a dragged offset such as 150. For the page and speak types it is enough to confirm that a turn still moves one page and that nothing happens at either end.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// Text component laid out with FormattedString. A page box shows one page of lines at a time and
-/// turns pages; a pixel box scrolls the whole text by drag, arrows and keys; a speak box pages like
-/// a page box and reveals each page char by char.
+/// turns pages; a pixel box scrolls the whole text by drag, arrows and keys, and its page turns land
+/// on whole lines; a speak box pages like a page box and reveals each page char by char.
 /// </summary>
 internal class TextBox : Scrollable
 {
@@ -67,25 +67,39 @@
 		ComponentSupport._setUpTextBoxForCurrentState();
 	}
 
+	/// <summary>
+	/// Does nothing at the end of the text.
+	/// </summary>
 	public void nextPage()
 	{
-		if (_type == TYPE_PIXEL)
-		{
-			scrollPixels(getHeight(), SCROLL_DURATION);
-		}
-		else if (canScrollForward())
+		if (!canScrollForward())
+		{
+			return;
+		}
+		if (_type == TYPE_PIXEL)
+		{
+			scrollPixels(_getNextPageOffset() - getScrollOffset(), SCROLL_DURATION);
+		}
+		else
 		{
 			_setPage(_page + 1);
 		}
 	}
 
+	/// <summary>
+	/// Does nothing at the start of the text.
+	/// </summary>
 	public void previousPage()
 	{
-		if (_type == TYPE_PIXEL)
-		{
-			scrollPixels(-getHeight(), SCROLL_DURATION);
-		}
-		else if (canScrollBackward())
+		if (!canScrollBackward())
+		{
+			return;
+		}
+		if (_type == TYPE_PIXEL)
+		{
+			scrollPixels(_getPreviousPageOffset() - getScrollOffset(), SCROLL_DURATION);
+		}
+		else
 		{
 			_setPage(_page - 1);
 		}
@@ -100,9 +114,9 @@
 			{
 				return getHeight() + getScrollOffset();
 			}
-			else if (getScrollOffset() > getTotalPixels() - getHeight())
-			{
-				return getHeight() - (getScrollOffset() - (getTotalPixels() - getHeight()));
+			else if (getScrollOffset() > _getMaxScrollOffset())
+			{
+				return getHeight() - (getScrollOffset() - _getMaxScrollOffset());
 			}
 			return getHeight();
 		}
@@ -129,7 +143,7 @@
 	{
 		if (_type == TYPE_PIXEL)
 		{
-			return getScrollOffset() < getTotalPixels() - getHeight();
+			return getScrollOffset() < _getMaxScrollOffset();
 		}
 		_layout();
 		return _page < _pageCount - 1;
@@ -352,6 +366,64 @@
 		_pageStarts[_pageCount] = line;
 	}
 
+	/// <summary>
+	/// The scroll offset of a pixel box at the end of the text; negative when the text is shorter
+	/// than the box.
+	/// </summary>
+	private int _getMaxScrollOffset()
+	{
+		return getTotalPixels() - getHeight();
+	}
+
+	/// <summary>
+	/// The offset one page further in a pixel box: the top of the first line not yet shown down to
+	/// its bottom, but never past the end of the text.
+	/// </summary>
+	private int _getNextPageOffset()
+	{
+		int maxOffset = _getMaxScrollOffset();
+		int offset = getPositionPixels();
+		int visibleBottom = offset + getHeight();
+		for (int line = 0; line < _lineCount; line++)
+		{
+			if (_getLineBottom(line) > visibleBottom)
+			{
+				int top = _getLineTop(line);
+				// A line taller than the box is passed one box height at a time.
+				return MathFunctions.min(top > offset ? top : visibleBottom, maxOffset);
+			}
+		}
+		return maxOffset;
+	}
+
+	/// <summary>
+	/// The offset one page back in a pixel box: the last line that starts above the box becomes
+	/// the bottom line, with as many whole lines before it as fit.
+	/// </summary>
+	private int _getPreviousPageOffset()
+	{
+		int offset = MathFunctions.min(getPositionPixels(), _getMaxScrollOffset());
+		if (offset <= 0)
+		{
+			return 0;
+		}
+		int line = _lineCount - 1;
+		while (line > 0 && _getLineTop(line) >= offset)
+		{
+			line--;
+		}
+		int bottom = _getLineBottom(line);
+		if (bottom - _getLineTop(line) > getHeight())
+		{
+			return MathFunctions.max(_getLineTop(line), offset - getHeight());
+		}
+		while (line > 0 && bottom - _getLineTop(line - 1) <= getHeight())
+		{
+			line--;
+		}
+		return _getLineTop(line);
+	}
+
 	private int _getLineTop(int line)
 	{
 		return line == 0 ? 0 : _getLineBottom(line - 1);
